When a run ends, the runner hears only a fixed phrase saying that the activity is over. The totals they care about most at that moment, final time and distance, are never spoken, so they have to take out the phone or ask for a report before stopping. The closing announcement should follow that phrase with the run's time and distance. It should respect the existing time and distance cue options and speak them in the usual order for the chosen frequency. A zero total should be left out, and targets and live readings should stay out.

Today SPEAK_ACTIVITY_TERMINATED is one of the simple events: its case sets cue to WAV_ActivityTerminated and breaks. The case directly below it, shared by SPEAK_ONDEMAND and SPEAK_SCHEDULED, already prepares time and distance text in sTime and sDist and joins them according to Audio_Cue_SelectedFrequencyTypeId. So the material for a closing summary sits right next to the event that lacks it, and the only thing missing is a way for that event to reach it.

I want the terminated event to go through that shared report and leave it early. The alternative is a separate closing summary, but that means either repeating the time and distance wording or pulling it out into helpers and disturbing code that works for the other two events. Sharing the case keeps one wording for all three. A local flag, isFinalReport, marks the closing case, and everything specific to it hangs on that flag.

Two parts of the report do not belong at the end of a run. The first is the block of interval and target messages, which tells a runner how they stand against a goal while they can still act on it. That block and its trailing space move into the branch for the other two events, in the same order, so their text does not change. The second is everything after the time and distance join. Right there the average speed section begins, and I break out before it. Average speed could be defended as a total, but I keep the closing message to the two figures and leave further statistics for a separate decision.

Take a run of 1825 seconds and 5000 metres, with Audio_Cue_Time and Audio_Cue_Distance on and frequency type 0. Under the present lines the cue is the terminated phrase and nothing else. Under the new lines it is that phrase, a space, the time text for 1825 seconds and then the distance text for 5000 metres. With frequency type 1 the distance comes before the time, because the same two joining conditions apply. If the id is neither 0 nor 1, neither condition matches and the totals stay out, exactly as the existing comment describes for the other reports; the only addition is then a trailing space.

A run stopped almost at once needs care. The elapsed value is truncated to whole seconds in tsInMemory, so 0.8 seconds becomes zero, and hearing a zero time and a zero distance after the closing phrase would be silly. For the final report I therefore require a positive tsInMemory and a positive TotalDistance. The separating space is added only when at least one of the two texts exists. With 0 seconds and 0 metres, or with both options off, the cue is the bare terminated phrase, identical to today's.

The terminated event does not touch FitnessActivity at present, and the new path does. A missing activity at that moment must not turn the end of a run into an exception, so the distance condition uses a null-conditional read, which simply compares false when there is no activity. The other two events keep their plain condition, since the extra test is bypassed whenever isFinalReport is false.

RunningDataContext awaits Speak with the terminated event when a run ends. I still have to check that it does so before clearing its duration and activity; if it clears them first, the guards would make the totals silently disappear instead of failing. The other thing to confirm is that the localized terminated phrase carries its own closing punctuation, since I join with a space only. That is probably so, as the neighbouring code treats such phrases as complete. The method's summary says simple events give one phrase, so it needs a sentence about the closing report.

Tests should capture the text handed to IText2Speech for the terminated event. They should pin both orders, each option switched off alone, both switched off, and a run with zero time and distance, where the text must equal the bare phrase. One more case should set a target and a current speed and assert that neither appears in the closing cue, and an on-demand report with the same data should still contain them.

@@ -142,7 +142,8 @@
         /// Returns true only when a non-blank cue was built and handed to speech. On-demand
         /// requests speak even with audio cues turned off, and every other event needs the setting
         /// on. Simple events map to one localized phrase. Scheduled and on-demand events build a
-        /// full status report from the enabled cue options.
+        /// full status report from the enabled cue options. The terminated event follows its
+        /// phrase with the run's total time and distance, when those cue options are enabled.
         /// </summary>
         public async Task<bool> Speak(SpeakEvent eventType)
         {
@@ -179,24 +180,33 @@
                         cue = _runningDataContext.culture.WAV_ActivityResumed;
                         break;
                     case SpeakEvent.SPEAK_ACTIVITY_TERMINATED:
-                        cue = _runningDataContext.culture.WAV_ActivityTerminated;
-                        break;
                     case SpeakEvent.SPEAK_ONDEMAND:
                     case SpeakEvent.SPEAK_SCHEDULED:
-                        // Target messages come first, then a space, then the time and distance
-                        // report and the optional statistics. Each piece ends with a period or
-                        // comma, so the parts run together as sentences.
-                        cue += _runningDataContext.GetIntervalTrainingMessage(SpeakEvent.SPEAK_INTERVAL_MESSAGE);
-                        cue += _runningDataContext.GetTargetDistanceMessage();
-                        cue += _runningDataContext.GetTargetTimeMessage();
-                        cue += _runningDataContext.GetTargetCaloriesMessage();
-                        cue += _runningDataContext.GetTargetPaceMessage();
-                        cue += _runningDataContext.GetTargetSpeedMessage();
-                        //Space to separate each cue
-                        cue += " ";
+                        // The closing report opens with its own phrase and adds only the run's
+                        // totals, since targets no longer matter once the run is over.
+                        bool isFinalReport = (eventType == SpeakEvent.SPEAK_ACTIVITY_TERMINATED);
+                        if (isFinalReport)
+                        {
+                            cue = _runningDataContext.culture.WAV_ActivityTerminated;
+                        }
+                        else
+                        {
+                            // Target messages come first, then a space, then the time and distance
+                            // report and the optional statistics. Each piece ends with a period or
+                            // comma, so the parts run together as sentences.
+                            cue += _runningDataContext.GetIntervalTrainingMessage(SpeakEvent.SPEAK_INTERVAL_MESSAGE);
+                            cue += _runningDataContext.GetTargetDistanceMessage();
+                            cue += _runningDataContext.GetTargetTimeMessage();
+                            cue += _runningDataContext.GetTargetCaloriesMessage();
+                            cue += _runningDataContext.GetTargetPaceMessage();
+                            cue += _runningDataContext.GetTargetSpeedMessage();
+                            //Space to separate each cue
+                            cue += " ";
+                        }
                         //Time
                         TimeSpan tsInMemory = new TimeSpan(0, 0, (int)_runningDataContext.CurrentDuration);
-                        if (UserManager.Instance.User.Settings.Audio_Cue_Time)
+                        // The closing report leaves out a total of zero, here and for distance.
+                        if (UserManager.Instance.User.Settings.Audio_Cue_Time && (!isFinalReport || tsInMemory.TotalSeconds > 0))
                         {
                             //Is the recount on? Does it Mean that I have to recount from time 0 (part 1 off cue) or just from the last cue (part 2 on cue)?
                             TimeSpan tsToUse;
@@ -222,7 +232,7 @@
                         }
 
                         //Distance
-                        if (UserManager.Instance.User.Settings.Audio_Cue_Distance)
+                        if (UserManager.Instance.User.Settings.Audio_Cue_Distance && (!isFinalReport || _runningDataContext.FitnessActivity?.TotalDistance > 0))
                         {
                             double tmpDistanceValue = 0;
                             // Mirrors the time choice: a scheduled cue under the distance
@@ -254,12 +264,21 @@
                             }
                         }
 
+                        //Space between the closing phrase and the totals, if there are any
+                        if (isFinalReport && (sTime + sDist).Length > 0)
+                            cue += " ";
+
                         // The part matching the chosen frequency is spoken first. If the id is
                         // neither 0 nor 1, neither time nor distance is added to the cue.
                         if (UserManager.Instance.User.Settings.Audio_Cue_SelectedFrequencyTypeId == 1) // Distance (Part 2) Distance cues are reverted
                             cue = cue + sDist + sTime;
                         if (UserManager.Instance.User.Settings.Audio_Cue_SelectedFrequencyTypeId == 0) // Time (Part 2) Time cues are reverted
                             cue = cue + sTime + sDist;
+
+                        // The closing report ends here; the remaining statistics are only for
+                        // reports given during the run.
+                        if (isFinalReport)
+                            break;
 
                         //Average Speed
                         double avgSpeedValue;
